When the club buff table has a bad row, loading it blows up with a bare framework exception. A row with a typo in a number gives "Input string was not in a correct format", a short row gives an index-out-of-range error, and a repeated buff id gives a dictionary key error. None of these says which table, which row or which column is wrong, so finding the mistake means searching the data file by hand. A bad table should be reported with enough detail to fix it in one look. Loading should then fail through the normal return value instead of throwing. Well-formed tables must load exactly as they do now.

LoadData reads each record through TableReader.ReadLine and fills a ClubBuffData field by field with int.Parse on tokens[index++]. It adds the record with dicData.Add and updates maxLevel. It assumes every record is perfect. Three things can go wrong, and each one escapes as an exception from deep in the loop. If a record has fewer than nine tokens, tokens[index++] throws IndexOutOfRangeException. If a cell is not a whole number, int.Parse throws FormatException. If a uID repeats, Dictionary.Add throws ArgumentException. None of these messages names the table, the record or the column. An exception also skips reader.Close(), and Initialize, which promises a bool, never gets to return one.

I want each failure to be logged in the same "[TBL] {0} : ..." form that GetData already uses. The log should name the record and the column, and then LoadData should close the reader and return false. Initialize already passes LoadData's result through, so whatever checks table loading sees an ordinary failure.

I count records myself with a local counter that goes up once for each ReadLine that returns true. I don't know whether TableReader skips header or comment lines, so I call the value a "record" number and not a file line number. That keeps the message true whatever the reader skips.

For the column count I add a constant of nine, one per field read, and I check tokens against it before any parsing. Extra trailing columns are still ignored as they are today. Only a short record is rejected. The message gives both the count found and the count expected. If ReadLine ever hands back null tokens, I treat that as zero columns rather than dereferencing it.

For the numbers I add a small private helper that calls int.TryParse on one cell. On failure it logs the record, the column position counted from one, the column's field name and the offending text in quotes. int.TryParse and int.Parse accept the same default integer style under the same culture, so any cell that parses today still parses, and good tables give identical data. Most fields can be passed straight as out arguments because ClubBuffData is a class with public fields. buffType and remainTimer need a conversion, so I parse those two into locals first and then cast to Club.ClubBuffType and call TimeSpan.FromMinutes, as the current lines do. I chain the calls with && so the first bad cell stops the record. I initialise the two locals to zero because the compiler cannot follow definite assignment through the stored bool.

For duplicates I check ContainsKey before Add. The log names the uID and the record that repeats it, and the load stops. I stop instead of skipping the duplicate because silently keeping either copy would hide a data error. A skipped row would also leave the club level buffs quietly incomplete for GetLevelBuff. This also leaves the stored format alone: same columns, same order, same units.

I also add a log when reader.Open fails. Today that path returns false with nothing said about which path and file it was given. I keep the return value the same there.

Some behaviour stays as it is. Records loaded before the bad one remain in dicData, and maxLevel reflects them. That matches what happens today when an exception escapes mid-loop. Destroy still clears both. I don't add a check that buffType is a defined enum value or that the duration is non-negative. Some rows probably rely on the current loose behaviour, and rejecting them would turn tables that load today into failures, which is a behaviour change beyond better reporting. The doc comment on LoadData only mentions minutes, so I extend it to say how bad records are handled.

Take an example. Suppose the third record has "1O" in the buffValue cell after two good records. Today the load throws FormatException with "Input string was not in a correct format." and leaves the reader open. With the new code it logs "[TBL] ClubBuffTBL(2) : record 3, column 6 (buffValue) is not a number: '1O'", closes the reader and returns false. Now suppose the fifth record only has eight cells. It logs "[TBL] ClubBuffTBL(4) : record 5 has 8 columns, 9 expected" instead of throwing an index error.

A test should feed tables with a short record, a non-numeric cell in a middle column, and a repeated uID. It should check that Initialize returns false and that the logged text names the right record and column. A well-formed table should still load with the same values, durations and maxLevel as before.

@@ -25,6 +25,11 @@
     Dictionary<int, ClubBuffData> dicData = new Dictionary<int, ClubBuffData>();
 
     /// <summary>
+    /// Number of columns each record must have.
+    /// </summary>
+    const int columnCount = 9;
+
+    /// <summary>
     /// The highest level any buff needs.
     /// </summary>
     public int maxLevel { get; private set; }
@@ -46,34 +51,81 @@
     }
 
     /// <summary>
-    /// The duration column is in minutes.
+    /// The duration column is in minutes. A record that is short of columns, holds a cell that is
+    /// not a whole number, or repeats a uID is logged with its record number and column, and the
+    /// load stops and returns false.
     /// </summary>
     bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
-        if (!reader.Open(path, file, false)) return false;
+        if (!reader.Open(path, file, false))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : cannot open {1}/{2}", ToString(), path, file);
+            return false;
+        }
 
         string[] tokens;
+        int record = 0;
         while (reader.ReadLine(out tokens))
         {
+            record++;
+            if (tokens == null || tokens.Length < columnCount)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : record {1} has {2} columns, {3} expected",
+                    ToString(), record, tokens == null ? 0 : tokens.Length, columnCount);
+                reader.Close();
+                return false;
+            }
+
             ClubBuffData data = new ClubBuffData();
             int index = 0;
+            int buffType = 0;
+            int minutes = 0;
 
-            data.uID            = int.Parse(tokens[index++]);
-            data.itemUID        = int.Parse(tokens[index++]);
-            data.needLevel      = int.Parse(tokens[index++]);
-            data.buffType       = (Club.ClubBuffType)int.Parse(tokens[index++]);
-            data.buffEffType    = int.Parse(tokens[index++]);
-            data.buffValue      = int.Parse(tokens[index++]);
-            data.remainTimer    = TimeSpan.FromMinutes(int.Parse(tokens[index++]));
-            data.scene          = int.Parse(tokens[index++]);
-            data.subScene       = int.Parse(tokens[index++]);
+            bool parsed =
+                ParseColumn(tokens, index++, record, "uID", out data.uID) &&
+                ParseColumn(tokens, index++, record, "itemUID", out data.itemUID) &&
+                ParseColumn(tokens, index++, record, "needLevel", out data.needLevel) &&
+                ParseColumn(tokens, index++, record, "buffType", out buffType) &&
+                ParseColumn(tokens, index++, record, "buffEffType", out data.buffEffType) &&
+                ParseColumn(tokens, index++, record, "buffValue", out data.buffValue) &&
+                ParseColumn(tokens, index++, record, "remainTimer", out minutes) &&
+                ParseColumn(tokens, index++, record, "scene", out data.scene) &&
+                ParseColumn(tokens, index++, record, "subScene", out data.subScene);
+            if (!parsed)
+            {
+                reader.Close();
+                return false;
+            }
+
+            data.buffType       = (Club.ClubBuffType)buffType;
+            data.remainTimer    = TimeSpan.FromMinutes(minutes);
+
+            if (dicData.ContainsKey(data.uID))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : record {1} repeats buff({2})", ToString(), record, data.uID);
+                reader.Close();
+                return false;
+            }
 
             dicData.Add(data.uID, data);
             maxLevel = Mathf.Max(maxLevel, data.needLevel);
         }
         reader.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Parses one cell as a whole number; logs the record, column and text when it is not one.
+    /// </summary>
+    bool ParseColumn(string[] tokens, int index, int record, string column, out int value)
+    {
+        if (int.TryParse(tokens[index], out value))
+            return true;
+
+        Debug.LogErrorFormat("[TBL] {0} : record {1}, column {2} ({3}) is not a number: '{4}'",
+            ToString(), record, index + 1, column, tokens[index]);
+        return false;
     }
 
     public static ClubBuffData GetData(int uID)
